On the axis cards in the device settings, the value boxes get only the width that the captions leave over. The card has a fixed width, so a long setting caption, or just a long caption on the reverse-units checkbox, squeezes every box on the card until the number in it cannot be read or edited. Captions come from resources, so their length is not under the card's control. Each value box should keep the same usable width whatever the captions say, with its unit still visible. Captions that are too long should continue on another line, and the card should stay as wide as it is.

The card is 240 wide, and its grid has the columns Auto, star, Auto. The first column holds the setting labels and the reverse-units checkbox, the second holds the text boxes, and the third holds the units. An Auto column takes the full natural width of its widest child, and a star column gets only what is left. The one thing the user has to click and type into is therefore last in line for space.

The checkbox makes this worse. It sits in column 0 without a column span, so its glyph, its caption and its margin of 5 on each side all count towards the width of the label column. Nothing stands beside it in its row, yet its caption takes space from the boxes in all the rows below. A card with modest setting labels still ends up with narrow boxes if the checkbox caption is long.

Some round widths show the effect, leaving aside whatever padding the card adds. Say the checkbox needs 190 including its margin, the longest label needs 110 and the widest unit needs 40. Today column 0 becomes 190 and the unit column 40, so the star column gets 10. The text box's own margin of 5 on each side uses all of that, and the box has no width at all. If the checkbox needs more than 200, the columns no longer fit in the card and the units start to be cut off too.

Letting the checkbox span all three columns is necessary but not enough. With a label of 160 and the same unit, the star column would get 40 and the box 30, which is still too little for a current in milliamps. Turning on wrapping for the labels alone would not help either, because an Auto column measures its children with unlimited width and the text would never find a reason to break. The column roles have to change: the label column becomes the star column, and the input and unit columns become Auto.

For the input column to be predictable, the text box needs an explicit width. In an Auto column, a box with only a minimum width would grow with its text, and the labels would shift while the user types. I take 70, which with the margins makes a column of 80 and should hold the numbers these settings probably carry. A longer value scrolls inside the box. In the first example the label column becomes 240 minus 80 minus 40, so 120, and the 110 label stays on one line. In the second example the 160 label gets the same 120 and breaks onto a second line, while the box stays at 70.

I also considered letting the card grow with its content. That would cure the squeeze, but cards for different axes could then differ in width, and a single long caption would decide how many fit side by side. Putting each label above its box would work as well, but it changes the look of every row, including those that fit today. Keeping the card at 240 and wrapping only what is too long is the smaller step.

The checkbox caption has to wrap too, since even three columns are not wide enough for any text. Its caption is bound to Content, and I want to keep that, because anything that reads the checkbox's content as a string, such as a test or an accessibility client, should go on getting it. A content template for strings leaves the value alone and only changes how it is drawn. Because the template is applied to whatever string Content holds, a resource that changes at run time is drawn again with the new text. If the resource is not a string, the template does not match and the default presentation applies.

Two details follow from wrapping. A two-line label can make its row taller than the text box, and a box that stretches would then grow with it, so I centre the box vertically, in line with the label and the unit. The setting labels and the checkbox caption need the same text settings, so one small helper creates both. That way they cannot drift apart.

Some things rest on the theme and should be checked by eye. The checkbox's own template probably gives its content the remaining width, which the caption needs in order to break. The theme may also treat an underscore in string content as an access key, and a plain text block would show it as a character. I expect no underscore in that caption, but the resource values should be looked at.

Callers are not affected. AxisTemplate calls BuildAxisCard and ignores its own arguments, and both that method and AddSetting keep their signatures. The binding paths and resource keys stay as they are. The visible differences are the boxes' constant width, which is narrower than today when all captions are short, the wrapped captions, and the checkbox no longer affecting the columns.

A test should lay out a card with a very long text for the checkbox and for one label, then check that every text box is 70 wide and that the unit texts end inside the card. It should also check that the long label is taller than a short one, and that the checkbox's Content is still the resource string. A second case with short captions should give the same box width, which pins down that captions no longer decide it.

@@ -2,14 +2,18 @@
  * Builds a card of controls for one axis's settings, binding each value by path to the card's data
  * context. BuildAxisCard lays out a seven-row, three-column grid with a header, a reverse-units
  * checkbox and five setting rows. It adds those rows through AddSetting, which places a label, a
- * text box and an optional unit text in columns 0 to 2. BindResource ties a control's text or
- * content to a resource key.
+ * text box and an optional unit text in columns 0 to 2. The card and the text boxes have fixed
+ * widths, so captions get the remaining space and wrap when they are too long for it.
+ * CreateAxisCaption makes the text blocks for such captions. BindResource ties a control's text
+ * or content to a resource key.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Material.Styles.Controls;
 
 namespace Obvavia.LinLab3.Views
@@ -20,6 +24,8 @@
         {
             var card = new Card
             {
+                // All cards keep this width whatever their captions say, so the grid has to fit
+                // the captions into it.
                 Width = 240,
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(10)
@@ -30,7 +36,10 @@
             var grid = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto"),
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
+                // The inputs and units take the width they need and the labels get the rest. An
+                // Auto label column would never wrap its text and would squeeze the inputs
+                // instead.
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto")
             };
             card.Content = grid;
 
@@ -45,11 +54,23 @@
             Grid.SetColumnSpan(header, 2);
             grid.Children.Add(header);
 
-            var reverseUnits = new CheckBox { Margin = new Thickness(5) };
+            var reverseUnits = new CheckBox
+            {
+                Margin = new Thickness(5),
+                // The content stays the plain resource string; the template only makes it wrap.
+                ContentTemplate = new FuncDataTemplate<string>((text, _) =>
+                {
+                    var caption = CreateAxisCaption();
+                    caption.Text = text;
+                    return caption;
+                })
+            };
             BindResource(reverseUnits, ContentControl.ContentProperty, "M8_SettingsReverseUnits");
             reverseUnits.Bind(ToggleButton.IsCheckedProperty, new Binding("ReverseUnits"));
             Grid.SetRow(reverseUnits, 1);
             Grid.SetColumn(reverseUnits, 0);
+            // Nothing else stands in this row, so the checkbox uses the whole width of the card.
+            Grid.SetColumnSpan(reverseUnits, 3);
             grid.Children.Add(reverseUnits);
 
             // Rows 2 to 6 follow the header and checkbox rows and must stay within the seven
@@ -66,13 +87,21 @@
 
         private static void AddSetting(Grid grid, int row, string labelKey, string path, string? unitKey)
         {
-            var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            var label = CreateAxisCaption();
             BindResource(label, TextBlock.TextProperty, labelKey);
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 0);
             grid.Children.Add(label);
 
-            var input = new TextBox { Margin = new Thickness(5) };
+            var input = new TextBox
+            {
+                // A fixed width keeps the Auto column from following the text while the user
+                // types.
+                Width = 70,
+                Margin = new Thickness(5),
+                // Beside a label of several lines the box keeps its own height.
+                VerticalAlignment = VerticalAlignment.Center
+            };
             input.Classes.Add("dense");
             input.Bind(TextBox.TextProperty, new Binding(path));
             Grid.SetRow(input, row);
@@ -90,6 +119,17 @@
             }
         }
 
+        private static TextBlock CreateAxisCaption()
+        {
+            // Captions come from resources and can have any length, so they continue on another
+            // line instead of taking width from the inputs.
+            return new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
         private static void BindResource(Control control, AvaloniaProperty property, string key)
         {
             // The resource observable pushes the value found for the key and pushes again whenever
